Copying a resource file through the two-file constructor drops the description stored with each string. SetItem can write a description, yet after one copy those notes are gone from the target, and nothing lets a caller read one back. Please let callers ask for the source's descriptions to be copied along with the values. It should also be possible to look up a description by key, and to set a new value without losing the description already known for that key. Callers that do not ask for descriptions must keep getting the same target file as today.

The class treats a string entry as having three parts when it writes one through SetItem: a key, a value and a description, which goes into the Comment of a ResXDataNode. The copying constructor only knows two of them. It takes item.Value from the reader, stores it in nv, and later hands the key and value to rw.AddResource. The description falls away in between, with no message and no way to ask for it.

The cause sits in how the reader is used. A ResXResourceReader gives plain values by default, so by the time the loop sees an item there is no comment left to pick up. The reader has a switch for this, UseResXDataNodes, which makes each enumerated value a ResXDataNode that carries both the value and its Comment. That is the natural source for the missing part, and it belongs to the library the class already relies on.

I want this to be opt-in. The copying constructor already ends in an optional argument, CheckHeader, so a further optional KeepDesc that defaults to false fits the same pattern. Existing calls with two or three arguments keep compiling and keep meaning what they mean now. Always copying would be simpler, but it would change the content of every target file, and some callers probably want a target without the notes. One caveat is that a separately built assembly calling this constructor has to be rebuilt, because the signature itself grows.

The switch has to be set before the reader starts parsing, and the present code calls GetEnumerator straight after creating the reader. So the assignment goes between those two statements. Setting it to KeepDesc directly, instead of always turning it on, means that a caller who does not ask gets the reader in exactly its present mode.

Inside the loop the value then comes in one of two shapes. I unwrap it at the top: if item.Value is a ResXDataNode I take its value through GetValue and its Comment, otherwise I use item.Value as it is. The test for an exact string type then runs on the unwrapped value. This matters, because testing the node itself against typeof(string) would reject every entry, and the copy would come out empty as soon as descriptions were requested. GetValue has two overloads that both accept null, so the argument needs a cast to pick one.

For storage I considered putting the description into nv together with the value, but nv is a public collection of plain values and other code probably reads it directly. A second collection, nvDesc, next to it leaves nv alone. It is also a NameValueCollection, so both treat keys the same way, including the case-insensitive comparison that the comment above nv.Set describes.

That comparison brings one subtle case. Suppose the source holds Title with the value Open and the description window caption, followed by title with the value Start and no description. nv ends up with one entry whose value is Start. If I only stored descriptions that are not empty, that entry would inherit window caption from the value it replaced. So I set the description every time KeepDesc is on, even when it is empty, and the surviving pair is Start with an empty description.

The write loop is where the copy reaches the target. AddResource with a name and a string has no room for a comment, so a described entry has to go out as a ResXDataNode with Comment filled in, the same way SetItem already builds one. For an entry without a description I keep the present AddResource call. That way the default path uses the very call it uses today, and there is no need to argue that the two calls write the same thing.

Take a source with the key Title, the value Open and the description window caption. Under the present lines the reader yields the string Open, nv gets Title and Open, and the writer receives AddResource with those two strings, so the target has no comment. With KeepDesc true, the reader yields a node, the value unwraps to Open, nvDesc gets window caption, and the writer receives a node carrying both. With KeepDesc left at false, nvDesc stays empty while loading, the lookup gives an empty string, and the two-string call runs as before.

Reading a description back needs a small accessor, and GetDesc sits beside the existing lookups by key. NameValueCollection returns null for a missing key as well as for a stored null, and I turn both into an empty string, so the write loop can compare against a single value. I do not trim the text: a description is a free note, and the copy should carry what the source says. The values still pass through ToTrim as they do now.

SetItem has to take part too, or GetDesc would answer with stale text after an update. It already writes Desc to the node, so recording the same Desc in nvDesc right after nv.Set keeps the lookup in step with what was last written. The position matters: the writer is called first, so if it throws, neither collection has moved. The comment there says so for nv, and I extend it to cover the descriptions.

The remaining gap is changing a value on a copied entry. SetItem demands a description, and a caller who only has new text would probably pass an empty one, which writes an entry without the note that was just carried over. SetItemKeepDesc passes the known description on to SetItem and returns its result. I would rather have a separate name than let a null Desc mean keep, because null is accepted by SetItem today and results in no comment, and a caller may depend on that. If the source was copied without KeepDesc, only descriptions given to SetItem are known, and for any other key the method then writes an empty description.

Entries that are not copied must not leave descriptions behind. The header exclusion and the string check both come before nv.Set, and I store the description right after it, so nvDesc only receives keys that nv has too. With the header SU0, a described SU01 therefore appears in neither collection.

A test should copy a small source holding one described string, one plain string and one entry that is not a string. With KeepDesc on, it should read the target back with data nodes and find the comment on the first string, an empty comment on the second and no third entry. With KeepDesc off, it should find the same two values and no comments. Further checks should cover the two keys that differ only in case, a described key excluded by the header, GetDesc on an unknown key giving an empty string, and SetItemKeepDesc changing the value from Open to Start while GetDesc still gives window caption.

@@ -26,6 +26,11 @@
         /// </summary>
         public System.Collections.Specialized.NameValueCollection nv = new System.Collections.Specialized.NameValueCollection();
         /// <summary>
+        /// 항목의 설명(Comment)입니다. nv와 같은 Key를 사용합니다.
+        /// 원본의 설명은 복사 생성자에서 KeepDesc를 true로 준 경우에만 들어옵니다
+        /// </summary>
+        public System.Collections.Specialized.NameValueCollection nvDesc = new System.Collections.Specialized.NameValueCollection();
+        /// <summary>
         /// 구분머리글로 추가된 SU0
         /// </summary>
         public int SYSCount = 0;
@@ -67,7 +72,8 @@
         /// <param name="FileName"></param>
         /// <param name="FileName_SOURCE"></param>
         /// <param name="CheckHeader">제외할 머리글</param>
-        public ResXMaker(string FileName, string FileName_SOURCE, string CheckHeader = "")
+        /// <param name="KeepDesc">true이면 원본 항목의 설명(Comment)도 함께 복사합니다. 기본은 복사하지 않습니다</param>
+        public ResXMaker(string FileName, string FileName_SOURCE, string CheckHeader = "", bool KeepDesc = false)
         {
             SourceFile = FileName;
             CheckHeaderSYS = CheckHeader;
@@ -75,12 +81,25 @@
             if (iasm.File.FileExist(FileName_SOURCE, true))
             {
                 rx = new System.Resources.ResXResourceReader(FileName_SOURCE);
+                // Descriptions are only reachable through data nodes. The switch has to be set
+                // before the reader is enumerated for the first time.
+                rx.UseResXDataNodes = KeepDesc;
                 System.Collections.IDictionaryEnumerator ienum = rx.GetEnumerator();
                 foreach (System.Collections.DictionaryEntry item in rx)
                 {
+                    // With KeepDesc every value arrives wrapped in a node, so the real value is
+                    // taken out first; without it the item holds the value itself.
+                    object value = item.Value;
+                    string desc = "";
+                    ResXDataNode node = item.Value as ResXDataNode;
+                    if (node != null)
+                    {
+                        value = node.GetValue((System.ComponentModel.Design.ITypeResolutionService)null);
+                        desc = node.Comment;
+                    }
                     // Only values whose exact type is string are kept; other entries are dropped
                     // and will not appear in the rewritten file.
-                    if (item.Value.GetType() == typeof(string))
+                    if (value.GetType() == typeof(string))
                     {
                         string s = item.Key.ToString();
                         // Keys that contain the header anywhere are skipped, not only those that
@@ -91,7 +110,13 @@
                         }
                         // NameValueCollection keys ignore case by default, so keys that differ
                         // only in case collapse to one entry and the later value wins.
-                        nv.Set(item.Key.ToString(), item.Value.ToTrim(""));
+                        nv.Set(item.Key.ToString(), value.ToTrim(""));
+                        if (KeepDesc)
+                        {
+                            // Set even when empty, so that a later value never keeps the
+                            // description of the entry it replaced.
+                            nvDesc.Set(item.Key.ToString(), desc);
+                        }
                     }
                     else
                     {
@@ -115,7 +140,18 @@
             // string entries.
             for (int c = 0; c < nv.Count; c++)
             {
-                rw.AddResource(nv.GetKey(c), nv.Get(c));
+                string desc = GetDesc(nv.GetKey(c));
+                if (desc == "")
+                {
+                    rw.AddResource(nv.GetKey(c), nv.Get(c));
+                }
+                else
+                {
+                    // Only a data node can carry a description to the writer.
+                    ResXDataNode resxData = new ResXDataNode(nv.GetKey(c), nv.Get(c));
+                    resxData.Comment = desc;
+                    rw.AddResource(resxData);
+                }
             }
             
         }
@@ -171,6 +207,28 @@
         public string GetItem(string Key)
         {
             return nv.Get(Key).ToTrim();
+        }
+        /// <summary>
+        /// Key를 이용해서 설명(Comment)을 알아냅니다. 설명이 없으면 빈 문자열입니다
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        public string GetDesc(string Key)
+        {
+            // Get returns null both for a missing key and for a description stored as null.
+            return nvDesc.Get(Key) ?? "";
+        }
+        /// <summary>
+        /// 이미 알고 있는 설명(Comment)은 그대로 두고 값만 바꿉니다
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        public bool SetItemKeepDesc(string Key, string Value)
+        {
+            // Descriptions of the source are known only when it was copied with KeepDesc;
+            // otherwise only those given to SetItem are kept.
+            return SetItem(Key, Value, GetDesc(Key));
         }
         public bool HaveItem(string Key)
         {
@@ -202,11 +260,13 @@
             {
                 ResXDataNode resxData = new ResXDataNode(Key, Value);
                 resxData.Comment = Desc;
-                // The writer is called before nv is updated, so a failure there leaves nv,
-                // AnyChanged and SYSCount untouched.
+                // The writer is called before nv and nvDesc are updated, so a failure there
+                // leaves both collections, AnyChanged and SYSCount untouched.
                 rw.AddResource(resxData);
                 AnyChanged = true;
                 nv.Set(Key, Value);
+                // Keeps GetDesc in step with the description that was just written.
+                nvDesc.Set(Key, Desc);
                 if (CheckHeaderSYS =="")
                 {
                     // With no header set, SYSCount is just the number of distinct keys.
